The line level converter only works with selection lists that show low first, high second and mixed third. A view that wants high at the top cannot use it: the wrong entry appears selected, and picking an entry writes the opposite level back to the line. Please let whoever declares the converter say that its list starts with high, and have that order respected both when showing the level and when storing the user's choice. Mixed stays the third entry in either order. Converters declared as they are today must keep behaving exactly as now.

The converter ties a line level to a position in a list, and that position is hard-wired. In Convert, a bool goes through `mode ? 1 : 0`, so low is always entry 0 and high is always entry 1. ConvertBack repeats the same assumption in its switch: case 0 returns false and case 1 returns true. The summary on Convert states the order outright as 0 low, 1 high, 2 mixed. Nothing lets a view say that its list is arranged differently.

The consequence for a high-first list is worse than a cosmetic slip, because both directions are wrong in a way that hides itself. Take a list of high, low, mixed and a line that is high, so the bound value is true. Today Convert gives 1, which selects the entry labelled low. If the user then picks the top entry, labelled high, ConvertBack receives 0 and returns false, so the line is set low. The two mistakes agree with each other, so a round trip looks consistent while the high and low labels are both lies.

I want the order to be a property of the converter, a bool called `HighFirst` that defaults to false. The obvious alternative is the converter parameter, which the documentation on Convert marks as unused. I prefer the property for two reasons. A parameter arrives as an object, typically a string from markup, so I would need to parse it and decide what a misspelt value means, whereas a bool property is checked when the markup is read. Also, an existing binding might pass a parameter that is ignored today, and giving it a meaning could change that binding. The cost is that one converter instance serves one order, so a view that needs both declares two. That seems a fair price, and I will say so in the property's remarks.

With a bool option the mapping becomes very small. The level listed first is the one whose value equals `HighFirst`: false when low leads, true when high leads. So Convert can return 0 when `mode == HighFirst` and 1 otherwise, and ConvertBack can return `HighFirst` for index 0 and its negation for index 1. I considered named index helpers for low and high, but switch labels must be constants, so that would mean rewriting the whole switch for no gain in clarity. Keeping the cases and changing only what they return leaves the structure alone.

Working the example through again with the option set: true equals `HighFirst`, so Convert gives 0 and the high entry is selected; false gives 1, the low entry. Going back, index 0 returns true and index 1 returns false. With the option left at its default, false gives 0 and true gives 1, while index 0 returns false and index 1 returns true, which is precisely what the present lines produce. Existing declarations therefore need no attention.

The mixed state needs no new handling. It is the third entry in both orders, since only the first two swap, and case 2 still returns null. The default branch also still catches whatever index falls outside the three. One limit is worth knowing: the property is a plain one without change notification, so flipping it after a binding has been evaluated does not refresh what is on screen. It is meant to be set once at declaration, which is how converters are normally used. The documentation on both methods has to mention the two orders, otherwise the fixed numbering in the Convert summary becomes false.

A test should pin down both settings. For each one, true and false should convert to the expected index and come back as the same level, which catches a change made in one direction only. It should also check that null converts to 2 and 2 converts back to null whichever order is chosen, and that a freshly created converter has the option off, because that default is what protects the views that exist now.

@@ -11,7 +11,21 @@
     internal class LineLevelModeConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the selection list shows the high level before the low level.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> for a list ordered high, low, mixed;
+        /// <see langword="false" />, the default, for a list ordered low, high, mixed.
+        /// </value>
+        /// <remarks>
+        /// The order applies to both conversion directions. Set it once, where the converter is declared;
+        /// a view that needs both orders declares one converter for each.
+        /// </remarks>
+        public bool HighFirst { get; set; }
+
+        /// <summary>
         /// Converts a line level value to its selection index (0 low, 1 high, 2 mixed).
+        /// When <see cref="HighFirst"/> is set, the first two are swapped (0 high, 1 low, 2 mixed).
         /// </summary>
         /// <param name="value">The value produced by the binding.</param>
         /// <param name="targetType">Unused.</param>
@@ -22,7 +36,9 @@
         {
             if (value is bool mode)
             {
-                return mode ? 1 : 0;
+                // The level listed first is the one that equals HighFirst:
+                // low (false) by default, high (true) when the option is set.
+                return mode == HighFirst ? 0 : 1;
             }
 
             // A null value, which means the channels differ, selects the third "mixed" entry.
@@ -30,7 +46,8 @@
         }
 
         /// <summary>
-        /// Converts back a selection index to a <see cref="bool"/>.
+        /// Converts back a selection index to a <see cref="bool"/>, reading the index in the order
+        /// given by <see cref="HighFirst"/>.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -49,9 +66,11 @@
                 switch (lineLevelMode)
                 {
                     case 0:
-                        return false;
+                        // First entry: low by default, high when the list starts with high.
+                        return HighFirst;
                     case 1:
-                        return true;
+                        // Second entry: always the opposite level of the first.
+                        return !HighFirst;
                     case 2:
                         return null;
                     default:
